Music volume goes wrong around sounds that duck it. When two ducking sounds overlap, the first to finish brings the music back while the second still plays. An empty name, or audio data that fails to load, leaves the music lowered. A running fade also overrides a volume change made meanwhile, and follows its audio source into whatever plays on it next. A sound whose data is still loading starts at an outdated volume, and starts even if stopped. Music should stay lowered exactly while a ducking sound is active, and every sound should play at its current volume.

The music level is decided by a base volume and a rate, and several places write it to a source without knowing about each other. PlayObvious lowers the rate through DownMusic and raises it again in the finish callback. TweenMusicVolume starts a 0.2 second fade on each music source. ChangeAudioVolume writes the volume directly, and PlayInternal works out a starting volume for new requests. Each is reasonable alone, and the faults appear when two of them meet.

The first fault is in PlayObvious. Every call ducks, and every finish calls UpMusic unconditionally. Take a music volume of 0.8 and two such sounds, A and B, that overlap. Both calls aim the music at 0.4. When A finishes, its callback runs UpMusic, so the music fades back to 0.8 while B is still playing, which is the moment the ducking exists for. With a count of active ducking sounds, A's finish takes it from 2 to 1 and the music stays at 0.4. B's finish takes it to 0 and the music returns to 0.8.

I considered letting only the most recent ducking sound restore the music, by remembering its id. That breaks when the earlier sound is the longer one, because the short later sound would lift the music over it. A count has no such ordering problem. I raise it before calling Play, so that it is already right if the callback happens to run before Play returns. DownMusic and UpMusic stay as they are for anyone who calls them directly, so an explicit UpMusic still lifts the music at once, whatever the count says.

A count is only as good as its balance, so every ducking request has to end. An empty name is the simple case: PlayObvious ducks first and asks questions later, and as I understand Play, it turns such a name away without ever running the callback. That is worth confirming in a test, but returning before ducking is right either way, since there is no sound to make room for.

The less obvious case is the wait in PlayInternal. It loops until loadState is Loaded, so a clip whose state becomes Failed keeps the coroutine yielding forever and the request never finishes by itself. Today the music then stays down until something else calls UpMusic. With a count it would be worse, because later ducking sounds could no longer restore it either. Ending the request through Stop on Failed matches how the missing clip just above is handled, and it lets the callback run.

The same wait has another hole. The check that the request is still registered comes before it, so a Stop that arrives during the wait is missed and a source is taken anyway. Since the volume code walks _playingAudioDict, no fade or volume change can reach such a source, and stopped music plays on at whatever level it started with. I check again after each yielded frame rather than at the top of the loop, because the stop and the switch to Loaded can fall in the same frame, and the loop would then exit without looking.

PlayInternal also reads the volume before that wait. If the base music volume goes from 0.8 to 0.3 while the data loads, ChangeAudioVolume passes the request by because its Source is still null, and the music then starts at 0.8. Computing the volume after the wait gives 0.3. The same holds for a duck that begins in that window, and for the sound volume, since both come from the one expression.

The remaining faults are fades that outlive their purpose. Suppose music fades from 0.8 to 0.4 and ChangeMusicVolume(1.0) arrives halfway. The source is set to 0.5, and the fade's next update overwrites that and carries on to 0.4. Killing the fade before the direct write keeps 0.5. In TweenMusicVolume I also kill the earlier fade before starting another, so a quick down and up never has two tweens writing to one source.

Recycling is the nastiest variant, because it affects sounds that have nothing to do with music. If music is stopped mid-fade, RecycleSource pushes the source to the pool with the tween still attached. A click that takes the source within those 0.2 seconds is pulled to the music level. With the music volume at 0 and the sound volume at 1, it goes silent. I put DOKill ahead of the pool size check, so a source about to be destroyed loses its fade too. DOKill comes from the DOTween extensions already used for DOFade and does not complete the tween, so no jump to the target occurs.

Tests should pin the overlap in both finishing orders, an empty name leaving the music untouched, and a volume set mid-fade surviving past 0.2 seconds. They should also cover a source reused straight after a fading track is stopped, and a stop or a volume change during the data wait. The program's other code starts sounds through Play, DelayPlay and PlayGuide and ends them through Stop by id. None of those signatures change, and an ordinary clip still plays as before.

@@ -43,6 +43,11 @@
         /// 0.4.
         /// </summary>
         float MusicVolumeRate = 1;
+        /// <summary>
+        /// Number of PlayObvious sounds that have not ended yet. Music is restored only when it
+        /// drops back to 0.
+        /// </summary>
+        private int _obviousCount = 0;
         private GameObject _gameObject;
         /// <summary>
         /// Names of clips that stay cached: they are never stamped for expiry on stop, and they are
@@ -315,6 +320,8 @@
                 {
                     if (audio.Source != null)
                     {
+                        // Only the newest fade may drive the volume.
+                        audio.Source.DOKill();
                         audio.Source.DOFade(volume, 0.2f);
                     }
                 }
@@ -463,9 +470,6 @@
                 yield break;
             }
 
-            // Volume is read here, after any delay: sounds use the sound volume, and music uses
-            // the base volume times the current rate.
-            float volume = parms.type == HotFixAudioType.Sound ? _soundVolume : _musicVolume * MusicVolumeRate;
             //要播放的声音可能还没load进来
             while (clip == null)
             {
@@ -476,8 +480,27 @@
             // Waits frame by frame until the clip's audio data has loaded before assigning it.
             while (clip.loadState != AudioDataLoadState.Loaded)
             {
+                // Failed data never becomes Loaded. Stop ends the request and fires the callback,
+                // which PlayObvious needs to restore the music.
+                if (clip.loadState == AudioDataLoadState.Failed)
+                {
+                    Stop(audio.Id);
+                    yield break;
+                }
+
                 yield return null;
-            }
+
+                // Stopped during the wait: a source started now would belong to no request, so
+                // neither Stop nor a volume change could reach it.
+                if (!_playingAudioDict.ContainsKey(audio.Id))
+                {
+                    yield break;
+                }
+            }
+
+            // Volume is read here, after every wait, so changes made meanwhile count: sounds use
+            // the sound volume, and music uses the base volume times the current rate.
+            float volume = parms.type == HotFixAudioType.Sound ? _soundVolume : _musicVolume * MusicVolumeRate;
 
             // Pooled sources stay disabled and are enabled only here, after the clip, loop and
             // volume are set.
@@ -749,6 +772,10 @@
             if (null == source)
                 return;
 
+            // A music fade still running would go on changing the volume of whatever plays on this
+            // source next.
+            source.DOKill();
+
             // When 8 sources are already pooled, the returned one is destroyed instead of kept.
             if (_audioSourcePool.Count >= SourcePoolSize)
             {
@@ -789,6 +816,8 @@
                 {
                     if (audio.Source != null)
                     {
+                        // A running fade would overwrite the new volume with its old target.
+                        audio.Source.DOKill();
                         audio.Source.volume = volume;
                     }
                 }
@@ -840,12 +869,21 @@
 
         public void PlayObvious(string audioName)
         {
-            // Ducks music to half for this sound and restores rate 1 when the sound's Stop runs,
-            // whether or not the sound played.
+            // Nothing would play for an empty name, so the music is left alone.
+            if (string.IsNullOrEmpty(audioName))
+                return;
+
+            // Ducks music to half for this sound and restores rate 1 when the Stop of the last
+            // active PlayObvious sound runs, whether or not the sound played.
+            _obviousCount++;
             DownMusic();
             Play(new HotFixAudioParms(audioName), succ =>
             {
-                UpMusic();
+                _obviousCount--;
+                if (_obviousCount == 0)
+                {
+                    UpMusic();
+                }
             });
         }
 
